Finding out whether a teammate is currently talking, or how loud their voice is, takes two separate reflective reads and a null check in between. The player's voice chat has to be reached first, then its talking flag or loudness. The player helpers should answer these questions directly, for a player avatar. A missing or unreadable voice chat should count as silence, the same way the other player flag readers fall back to false.

The class already resolves everything needed for voice state. It has `PlayerAvatarVoiceChat` on the avatar, and `PlayerVoiceChatIsTalking` and `PlayerVoiceChatClipLoudness` on `PlayerVoiceChat`. None of them has a wrapper, though. The comment over the voice-chat handles says they are reached only through Get and Set by callers. So a caller holding a `PlayerAvatar` first reads the voice chat with `Get<PlayerVoiceChat>`, checks it for null, then reads the flag or the float. Each caller also has to pick its own fallback. The mimic works from voice and player state, so it probably wants this exact pair of answers. The other player questions, such as crouching, sprinting or local, already have one-line helpers.

I want three helpers placed after `IsPlayerSprinting`. `GetPlayerVoiceChat` follows the avatar's voiceChat field. `IsPlayerTalking` returns false unless that voice chat is present and its isTalking field holds true. `GetPlayerVoiceLoudness` returns clipLoudness, or 0f. Both readers go through the first helper so the chain is written once. The fallbacks mirror the existing readers: false for the flag, as in `IsPlayerCrouching`, and 0f for the float, as in `GetValuableDollarValue`. A voice chat that cannot be read then looks silent rather than absent. I considered returning a nullable or a tuple, but that would break the pattern every other wrapper here follows. Callers that need to tell "silent" apart from "unreadable" can still call `GetPlayerVoiceChat` and check for null.

Edge cases. A null player reaches `Get` with a null instance and yields null, so both readers fall back without their own player check. In `IsPlayerTalking` the explicit `voiceChat != null` uses Unity's overloaded equality, so a destroyed voice chat also reads as not talking. `GetPlayerVoiceLoudness` hands the voice chat straight to `Get`, whose check is a plain reference comparison. A destroyed but still referenced voice chat therefore returns its last stored loudness; I accept that because the field read itself is harmless. If clipLoudness holds something other than a boxed float, `Get`'s type test fails and the result is 0f. No conversion is attempted.

Two examples. Take a player whose voiceChat field holds a `PlayerVoiceChat` with isTalking true and clipLoudness 0.4f. Today a caller needs two `Get` calls and a null check to learn "true" and "0.4". With the helpers, `IsPlayerTalking` gives true and `GetPlayerVoiceLoudness` gives 0.4f. Now take a build where the voiceChat field cannot be resolved, so `PlayerAvatarVoiceChat` is null. `GetPlayerVoiceChat` returns null, `IsPlayerTalking` returns false and `GetPlayerVoiceLoudness` returns 0f, with no exception in either.

The comment over the voice-chat handles becomes false once isTalking and clipLoudness have wrappers, so I reword it. Nothing else moves. The handles, `Get`, `Set` and `ValidateAll` are unchanged, and existing callers of `Get` on these fields keep working. A test should cover a null player, a player with an unset voice chat, and a populated voice chat, checking false/0f, false/0f and the stored values.

@@ -127,7 +127,9 @@
         public static readonly FieldInfo ValuableObjectCommittedToExtraction = AccessTools.Field(typeof(ValuableObject), "committedToExtraction");
 
         /// <summary>
-        /// Handles into PlayerVoiceChat, reached only through Get and Set by callers.
+        /// Handles into PlayerVoiceChat. isTalking and clipLoudness are also read through the voice
+        /// helpers below IsPlayerSprinting; playerAvatar and audioSource are reached only through
+        /// Get and Set by callers.
         /// </summary>
         public static readonly FieldInfo PlayerVoiceChatAvatar = AccessTools.Field(typeof(PlayerVoiceChat), "playerAvatar");
         public static readonly FieldInfo PlayerVoiceChatAudioSource = AccessTools.Field(typeof(PlayerVoiceChat), "audioSource");
@@ -399,6 +401,34 @@
         }
 
         /// <summary>
+        /// Follows the player's voiceChat field. Returns null for a null player, an unresolved
+        /// handle or an unset voice chat.
+        /// </summary>
+        public static PlayerVoiceChat GetPlayerVoiceChat(PlayerAvatar player)
+        {
+            return Get<PlayerVoiceChat>(PlayerAvatarVoiceChat, player, null);
+        }
+
+        /// <summary>
+        /// Reads false when the voice chat or its talking flag cannot be read, so a player whose
+        /// voice chat is missing counts as silent.
+        /// </summary>
+        public static bool IsPlayerTalking(PlayerAvatar player)
+        {
+            PlayerVoiceChat voiceChat = GetPlayerVoiceChat(player);
+            return voiceChat != null && Get<bool>(PlayerVoiceChatIsTalking, voiceChat, false);
+        }
+
+        /// <summary>
+        /// Returns 0f when the voice chat or its loudness field cannot be read, the same as a
+        /// player making no sound.
+        /// </summary>
+        public static float GetPlayerVoiceLoudness(PlayerAvatar player)
+        {
+            return Get<float>(PlayerVoiceChatClipLoudness, GetPlayerVoiceChat(player), 0f);
+        }
+
+        /// <summary>
         /// Returns null when the wrapper, its handle or its stored agent is missing, so callers
         /// must null-check before steering.
         /// </summary>
